Tapping Back, Left or Right quickly on the on-screen keyboard can set off the hold-to-repeat behaviour by mistake. The half-second wait is counted from an earlier tap, so a later short press may delete or move several characters. Pressing again just after a long hold can also leave two repeats running at once.

Every press should get its own full 500 ms wait, and only one repeat should ever run, aimed at the window that received the first press. Repeating should also stop once the keyboard starts hiding. A plain hold must keep its present pace.

The three repeating keys share one DispatcherTimer. Each mouse-down handler looks up the target process, posts a key-down and key-up pair, and calls Start on the timer. When the timer ticks, OnLongPressed stops it and runs an asynchronous loop that posts a pair about every 50 ms for as long as one of the three buttons reports IsPressed.

The fault lies in that Start call. Starting a DispatcherTimer that is already running does nothing, and nothing here stops the timer when a button is released. The wait begun by the first tap therefore carries on through later taps. When it runs out, the handler asks only whether some button is down at that instant, not how long it has been down.

Take Back tapped at 0 ms and released at 100, then pressed at 400 and released at 680. Today the pairs go out at 0 and 400, the timer from the first tap fires at 500, and the loop adds pairs at about 500, 550, 600 and 650 before it sees the release. Two presses, neither as long as half a second, remove six characters. With the wait restarted at 400, the tick is due at 900, finds the button up and sends nothing, so two characters go.

A second fault comes from the loop being separate from the timer. Suppose a hold is repeating, the finger lifts at 620 ms and comes down again at 640. The loop looks next at about 650, sees the button pressed and carries on as if nothing happened. Meanwhile the new press has started the timer again, so at about 1140 a second loop joins the first and the key repeats at double rate until release.

I want one object to own the whole hold, and the timer already there can do it. On mouse-down I stop it, set its interval to 500 ms and start it, which gives that press a fresh wait. On each tick I either send the key and set the interval to 50 ms, or stop because the button is no longer down. With a single timer there is no second loop to overlap.

Staying with the asynchronous loop and adding a cancellation token or a press counter would also work, but then two mechanisms have to agree about when a hold ends. A mouse-up handler that stops the timer is another candidate. I leave it out because releasing a different mouse button would raise it too and could end a hold that is still going, whereas checking IsPressed at each tick asks the question that matters.

The tick needs to know what is being held, so I record the button, the virtual key and the window handle on mouse-down. Today the loop works the key out by testing Back, Left and Right in order, with the last match winning. Remembering the button that was pressed makes that order unnecessary: the most recent press is the one that repeats.

Keeping the handle changes one detail on purpose. At present the process lookup runs on the press and again when the timer fires, and it takes the first process whose name matches, so the repeats could in principle go to another window than the press did. The second lookup also sits outside any try block in an async void method, so an empty result there would throw at proc[0] with nobody to catch it. Using the handle from the press removes both concerns and saves enumerating the processes again.

The failure behaviour on the press itself stays as it is. If no process matches, proc[0] throws inside the try, the catch swallows it, the event is not marked handled and the timer does not start. I stop the old timer before entering the try, so a failed press cannot leave an earlier tap's wait running either. The held button is stored only after the handle has been obtained, and the timer starts only after that, so a tick always has a button to look at.

Since the three handlers differ only in the virtual key they send, I move their shared work into one method and keep Back_eve, Left_eve and Right_eve as short methods that pass their key along. Their names and signatures stay, because they are what the control hooks up. The pair of PostMessage calls also gets a small method, as both the first press and each repeat need it.

Hiding deserves attention too. HideKeyboard starts a shrink animation, and as long as the button still counts as pressed during it, the present loop goes on posting keys to the main window, where focus may already have moved to another box. Stopping the timer at the top of HideKeyboard ends the hold there. Stop on an idle timer is harmless, so hiding without a held key is unaffected. The host assigns State from the target element, so hiding can arrive independently of what the finger is doing.

The timer runs at Background priority, and I keep that. It ranks below input, so a release already waiting in the dispatcher is handled before the next tick reads IsPressed. The cost is that repeats may slip a little under heavy UI work, as they may today, since the awaited loop started from the tick resumes at that priority too. For a key repeat that is the right way round, since a late repeat is better than an extra deletion. Once the loop is gone, Task.Delay has no use here and the System.Threading.Tasks import can go with it. The interval set in the constructor goes as well, because every press sets its own.

An ordinary hold should feel the same. Back pressed at 0 and released at 630 ms sends pairs at 0, 500, 550 and 600 under the present lines, with the loop ending at its next check around 650. The new tick sends at the same nominal times and stops at the same check. Sliding off the button during a repeat ends it at the next check in both versions, as IsPressed turns false.

A test should drive the press and tick logic and count posted pairs. It should pin down the two quick taps giving exactly two pairs, a long hold giving its first repeat no sooner than 500 ms, and a re-press between repeats waiting the full delay with no doubled rate afterwards. It should also check that hiding during a hold sends nothing further, and that repeats use the handle from the press. The real timing depends on the dispatcher, so the assertions should allow late ticks but never early ones.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -256,12 +255,16 @@
         /// </summary>
         DispatcherTimer _longPressTimer = new DispatcherTimer(DispatcherPriority.Background);
 
+        /// <summary>
+        /// The latest press of a repeating key; always set before _longPressTimer starts.
+        /// </summary>
+        private ButtonBase _heldButton;
+        private IntPtr _heldKey;
+        private IntPtr _heldWindow;
+
         public UniversalKeyboardControl()
         {
             InitializeComponent();
-            // A key must stay held at least this long before OnLongPressed starts repeating it.
-            _longPressTimer.Interval = TimeSpan.FromMilliseconds(500);
-
             _longPressTimer.Tick += OnLongPressed;
 
             // The handledEventsToo flag is true because Button itself marks mouse-down as handled;
@@ -351,6 +354,9 @@
         /// </summary>
         private void HideKeyboard()
         {
+            // A key still held down must not go on typing while the keyboard disappears.
+            _longPressTimer.Stop();
+
             // The storyboard finds its target by name, and RegisterName throws if the name is
             // already registered in this scope, so registration only happens on the first hide.
             if (FindName("HidePopupKeyboard") == null)
@@ -503,20 +509,39 @@
             }
         }
 
+        private void PostHeldKey()
+        {
+            NativeMethods.PostMessage(_heldWindow, WM_KEYDOWN, _heldKey, IntPtr.Zero);
+            NativeMethods.PostMessage(_heldWindow, WM_KEYUP, _heldKey, IntPtr.Zero);
+        }
+
+        // Sends the backspace key and repeats it while held.
+        private void Back_eve(object sender, MouseButtonEventArgs e)
+        {
+            StartHold(sender, e, VK_BACK);
+        }
+
         /// <summary>
         /// Sends one key-down/key-up pair for the key at once, then starts the hold timer that
         /// OnLongPressed uses to begin repeating.
         /// </summary>
-        private void Back_eve(object sender, MouseButtonEventArgs e)
-        {
+        private void StartHold(object sender, MouseButtonEventArgs e, IntPtr vkey)
+        {
+            // Start does nothing on a running timer, so the wait of an earlier tap is ended first.
+            _longPressTimer.Stop();
+
             try
             {
-                // Process lookup and posting repeat in each arrow and back handler; an empty match
-                // makes proc[0] throw, and the catch discards it, so neither the press nor the
-                // timer start happens.
+                // An empty match makes proc[0] throw, and the catch discards it, so neither the
+                // press nor the timer start happens.
                 var proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_BACK, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_BACK, IntPtr.Zero);
+                _heldWindow = proc[0].MainWindowHandle;
+                _heldKey = vkey;
+                _heldButton = (ButtonBase) sender;
+                PostHeldKey();
+
+                // A key must stay held at least this long before OnLongPressed starts repeating it.
+                _longPressTimer.Interval = TimeSpan.FromMilliseconds(500);
 
                 e.Handled = true;
                 _longPressTimer.Start();
@@ -532,19 +557,7 @@
         /// </summary>
         private void Left_eve(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                var proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_LEFT, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_LEFT, IntPtr.Zero);
-
-                e.Handled = true;
-                _longPressTimer.Start();
-            }
-            catch
-            {
-                // ignored
-            }
+            StartHold(sender, e, VK_LEFT);
         }
 
         /// <summary>
@@ -552,56 +565,24 @@
         /// </summary>
         private void Right_eve(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                var proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, VK_RIGHT, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, VK_RIGHT, IntPtr.Zero);
-
-                e.Handled = true;
-                _longPressTimer.Start();
-            }
-            catch
-            {
-                // ignored
-            }
+            StartHold(sender, e, VK_RIGHT);
         }
         
         /// <summary>
-        /// Fires once per press after 500 ms; it stops the timer and then repeats the held key
-        /// every 50 ms until no button is pressed. Released before 500 ms, the timer still fires
-        /// once, the loop test fails at once and nothing more is sent.
-        /// </summary>
-        private async void OnLongPressed(object sender, EventArgs e)
-        {
-            // Stopped first so the timer does not tick again while the loop below is running.
-            _longPressTimer.Stop();
-
-            // Looked up once, so every repeat in this hold goes to the same window.
-            var proc = Process.GetProcesses().Where(x => x.ProcessName.Contains("GUIDER_3D")).ToArray();
-            
-            while (ButtonBack.IsPressed || ButtonLeft.IsPressed || ButtonRight.IsPressed)
-            {
-                var vkey = IntPtr.Zero;
-                // Checks run in order, so when several buttons are held the last match wins: Right
-                // over Left over Back.
-                if (ButtonBack.IsPressed)
-                    vkey = VK_BACK;
-                if (ButtonLeft.IsPressed)
-                    vkey = VK_LEFT;
-                if (ButtonRight.IsPressed)
-                    vkey = VK_RIGHT;
-
-                if (vkey == IntPtr.Zero)
-                    break;
-
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYDOWN, vkey, IntPtr.Zero);
-                NativeMethods.PostMessage(proc[0].MainWindowHandle, WM_KEYUP, vkey, IntPtr.Zero);
-
-                // Awaiting yields to the dispatcher, which keeps IsPressed updating so that
-                // releasing the button ends the loop; the pace is one key pair about every 50 ms.
-                await Task.Delay(50);
-            }
+        /// Ticks 500 ms after a press and then about every 50 ms, repeating the held key each
+        /// time. The first tick that finds the button released stops the timer and sends nothing.
+        /// </summary>
+        private void OnLongPressed(object sender, EventArgs e)
+        {
+            if (!_heldButton.IsPressed)
+            {
+                _longPressTimer.Stop();
+                return;
+            }
+
+            PostHeldKey();
+            // The long wait applies only before the first repeat.
+            _longPressTimer.Interval = TimeSpan.FromMilliseconds(50);
         }
 
         /// <summary>
